Turning the pirate trim leveller off while a boat is afloat does not give her back her static trim, despite what the OFF notice says. Whatever centre-of-mass shift the loop has built up stays on her. Switching to measure-only behaves the same way. Removing the leveller from a boat, in either mode, also leaves its shift behind. In fixed mode that includes the moved keel centre of mass.

I want the designed trim put back in each of these cases. Turning the leveller on again should pick up where it left off. The log should say when the trim has been restored.

The adaptive loop in `FixedUpdate` builds `_comShift` a few centimetres at a time. On every step it writes `_baseCom + _bowDir * _comShift` into the rigidbody's centre of mass. The OFF branch and the measure-only path both just return before that write. That stops the writing, but it does nothing about the value already sitting in `_rb.centerOfMass`.

So the OFF message, "she keeps her static trim and nothing moves her centre of mass", is half wrong. Nothing moves her any more, but she keeps the shifted trim, not her static one.

Here is an example. Take `_baseCom` = (0, -0.2, 0), bow +Z, and a loop that has settled at `_comShift` = 0.30. Each step writes (0, -0.2, 0.3). Once the setting goes off, the rigidbody stays at (0, -0.2, 0.3) for the rest of the voyage. With the change, she goes back to (0, -0.2, 0) on the first step after the switch.

Fixed mode has the same gap at the other end of the component's life. `ApplyFixed` moves the keel's centre of mass to `_keelBase - _bowDir * _fixedAft` and adds the same difference to the rigidbody. With base (0, 0, 1), bow +Z and 0.5 m, the keel ends up at (0, 0, 0.5) and the rigidbody loses 0.5 on z. If the leveller is destroyed, both stay shifted for good. With the change, the keel goes back to (0, 0, 1) and the rigidbody gets the 0.5 back on z.

I want one restore routine that both paths share. In fixed mode it puts the keel back at `_keelBase` and moves the rigidbody by `_keelBase - _keelApplied`. That is the same difference-only rule `ApplyFixed` already follows, so anything else carried in her centre of mass survives. In the adaptive loop it writes `_baseCom` back.

A simpler option would be to just stop writing, or to zero `_comShift`. Neither undoes what is already on the rigidbody. Zeroing would also throw away a learnt shift that is worth resuming. So I keep `_comShift` and the latch state as they are. When the setting comes back on, the very next step lays the same shift on again, and the loop carries on from there instead of re-learning from nothing.

For the adaptive loop I need to know whether the shift is actually on her. Otherwise the OFF branch, which runs every step, would rewrite `_baseCom` and log on every step. I'll add a flag that is set wherever `_rb.centerOfMass = com` is written and cleared by the restore. A boat that starts with the leveller off never sets it, so she gets neither a restore nor a message. A boat switched off mid-voyage gets exactly one restore and one log line.

Measure-only uses the same routine at the `if (MeasureOnly) return;` point, which every non-decision step reaches. On the decision step itself the earlier return inside the measure-only block skips it, but the next step catches up. That is one physics step of delay, which doesn't matter.

Fixed mode needs more care. Its `FixedTrim` treats a keel value more than 1 mm off `_keelApplied` as someone else's write. It adopts that value as the new base and re-applies the shift. If the restore runs at a moment when the keel no longer holds our value, writing `_keelBase` over it would wipe out that other writer's setting. So the restore uses the same 1e-6 squared tolerance. If the keel still holds `_keelApplied`, it is taken back. If not, it is left alone and the log says so.

Fixed mode has no on/off setting. Its `FixedUpdate` branch says it ignores the Pirate switch, and `AelasylTrimAft` set to 0 already removes the shift. So for fixed mode the only new trigger is removal of the component.

The hook for removal is `OnDestroy`. I considered `OnDisable`, but it also fires when the boat's GameObject is just deactivated. In fixed mode a restore there would not come back on the next step, because the restore sets `_keelApplied` to `_keelBase`, so `FixedTrim` would see no other writer. The shift would then stay off once she was active again, because nothing would re-apply it until the setting changed.

`OnDestroy` returns early unless `_ready` is set, because a leveller that never initialised has nothing to put back. It is wrapped in try/catch like the other Unity callback here, `FixedUpdate`. When the whole boat is torn down the rigidbody may already be gone, so the routine checks `_rb == null`, and also `_keel == null` in fixed mode, using Unity's overloaded null. After a fixed-mode restore I set `_keelApplied` to `_keelBase` so the fields stay consistent, although nothing reads them after destruction.

`_offSaid` is currently latched forever. Now that switching off actually does something, the OFF notice should appear again on a second switch-off. So I clear it whenever the loop finds the setting on. The OFF message text stays as it is; the restore makes it true. The class header comment gets a sentence saying the trim is put back.

Callers do not change. `Init(rb, bow)` and `FitAelasyl(boatRoot, hull.transform, trimAft)` keep their signatures and their behaviour while the leveller runs. The only visible differences are the restored centre of mass in the cases above and the new log lines.

A test should pin down several cases. In adaptive mode, turning the setting off after a shift has been applied should leave `_rb.centerOfMass` equal to the captured base, and turning it back on should restore `_baseCom + _bowDir * _comShift` on the very next step. Switching to measure-only should do the same as switching off. In fixed mode, destroying the component should put both the keel and the rigidbody back to their pre-fit values. If something else wrote the keel before destruction, that value should survive untouched. A boat whose leveller was never switched on should have her centre of mass untouched and log nothing about a restore.

@@ -9,6 +9,9 @@
 //
 // Pitch is measured against the horizontal, so her pitch does not feed
 // back into itself, and the shift is capped for good measure.
+//
+// Switching the loop off, setting it to measure only, or removing the
+// leveller puts back the trim she had before it touched her.
 
 internal class DWTrimLeveller : MonoBehaviour {
     private Rigidbody _rb;
@@ -33,6 +36,9 @@
     private const int SettledHits = 6;
     private bool _latched;
     private bool _offSaid;
+    // Whether her centre of mass currently carries the loop's shift; cleared when her designed
+    // one is put back.
+    private bool _applied;
 
     /// <summary>
     /// Only a bow direction longer than 0.1 replaces the default forward axis; a shorter one is
@@ -77,6 +83,43 @@
         // The rigidbody gets only the difference, not the keel's value, so whatever else sits in
         // her centre of mass is kept and a re-apply moves it only by the change.
         _rb.centerOfMass = _rb.centerOfMass + d;
+    }
+
+    // Puts back the trim she had before the leveller touched her. In fixed mode the keel returns
+    // to its base and the rigidbody is moved back by the same difference only; in the loop her
+    // captured centre of mass is written again. The loop's shift itself is kept, so it is laid
+    // on again when the loop resumes.
+    private void RestoreTrim(string why) {
+        if (_rb == null) return;
+        if (_fixedMode) {
+            if (_keel == null) return;
+            // Only the leveller's own value is taken back. If something else has set her keel
+            // since, that value is left as it is.
+            if ((_keel.centerOfMass - _keelApplied).sqrMagnitude > 1e-6f) {
+                DWLog.Info("Trim leveller [fixed] '" + name + "': " + why
+                    + " - her keel was set by something else, so it is left at "
+                    + _keel.centerOfMass.ToString("F2") + ".");
+                return;
+            }
+            Vector3 d = _keelBase - _keelApplied;
+            _keel.centerOfMass = _keelBase;
+            _rb.centerOfMass = _rb.centerOfMass + d;
+            _keelApplied = _keelBase;
+            DWLog.Info("Trim leveller [fixed] '" + name + "': " + why
+                + " - keel centre of mass back at " + _keelBase.ToString("F2") + ".");
+            return;
+        }
+        if (!_applied) return;
+        _rb.centerOfMass = _baseCom;
+        _applied = false;
+        DWLog.Info("Trim leveller '" + name + "': " + why + " - her designed centre of mass "
+            + _baseCom.ToString("F2") + " is back; the " + _comShift.ToString("F2")
+            + "m shift is kept and laid on again when the leveller resumes.");
+    }
+
+    private void OnDestroy() {
+        if (!_ready) return;
+        try { RestoreTrim("leveller removed"); } catch { }
     }
 
     // A changed setting is picked up without a restart, and if something has
@@ -205,12 +248,17 @@
             return;
         }
         if (DWConfig.PirateTrimLeveller == null || !DWConfig.PirateTrimLeveller.Value) {
+            // Switched off mid-voyage, the shift is taken back off so she really is at her
+            // static trim.
+            try { RestoreTrim("switched off"); } catch { }
             if (!_offSaid) {
                 _offSaid = true;
                 DWLog.Info("Trim leveller: OFF - she keeps her static trim and nothing moves her centre of mass.");
             }
             return;
         }
+        // On again: the OFF notice is given anew the next time it is switched off.
+        _offSaid = false;
         try {
             Vector3 bow = transform.TransformDirection(_bowDir);
             float pitch = Vector3.SignedAngle(new Vector3(bow.x, 0, bow.z).normalized,
@@ -268,11 +316,16 @@
                     }
                 }
             }
-            if (MeasureOnly) return;
+            if (MeasureOnly) {
+                // Measuring only, she carries no shift: any shift already laid on is taken off.
+                RestoreTrim("measuring only");
+                return;
+            }
             // Her centre of mass is written every step from the captured base, so anything else
             // writing it is overwritten.
             Vector3 com = _baseCom + _bowDir * Mathf.Clamp(_comShift, -ClampM, ClampM);
             _rb.centerOfMass = com;
+            _applied = true;
             if (Time.time >= _logT) {
                 _logT = Time.time + 10f;
                 DWLog.Info("Trim leveller: pitch " + _smPitch.ToString("F2")
